The type helpers can order two register values (less than, more than and their "or equal" forms), but they cannot say whether two values are equal. Code that needs to know whether a value really changed, or whether a read-back matches what was written, has to build that from the ordering helpers. For unsigned types that gives wrong answers when a negative value is involved. Add equality and inequality checks that parse values the same way as the existing comparisons.

Each comparison helper in OzTypes switches on the OzDataTypes value and parses both sides from their ToString text. F32 parses with float.Parse. The signed types S8, S16 and S32 all parse with Int32.Parse. BOOL and the unsigned types parse with float.Parse. The unsigned branch also has a shortcut: if either side is negative it returns true. The only helpers are IsLessThan, IsLessThanEqual, IsMoreThan and IsMoreThanEqual, so there is no direct way to ask whether two values are the same as a given type. The config form probably uses these helpers only for min/max range checks, but any equality test has to be pieced together from them.

Building equality as IsLessThanEqual && IsMoreThanEqual breaks for the unsigned types because of that shortcut. Take U16 with "-1" and "5": both helpers return true through the negative branch, so the pair reads as "equal" even though the values differ. Comparing the raw strings instead is wrong too. For F32, "1.50" and "1.5" describe the same value but differ as text. So the helper needs its own switch that parses exactly as its siblings do, so that the text forms they accept also work for equality.

I'm adding IsEqual right before IsMoreThan, with the same shape and the same parse per type family. It uses == on the parsed values. For the unsigned group I'm deliberately leaving out the negative-value shortcut. That shortcut exists to steer range checks around the Data64 issue. An equality test has no range, and returning true whenever one side is negative would make "-1" equal to everything. IsNotEqual goes at the end of the class and simply negates IsEqual, so the two can never disagree. Enum values outside the defined members reach the default branch, where IsEqual returns false as the other helpers do, so IsNotEqual returns true for them. That seems the more honest answer for a type the helpers don't understand. No existing member changes, so the type checks, GetDataType calls and IsLessThan/IsMoreThan range checks in the config form behave exactly as before.

Edge cases follow from the shared parsing. Text that doesn't parse still throws FormatException, uncaught. A signed value written as "2.0" throws because Int32.Parse rejects the decimal point, just as the ordering helpers do. U32 values are compared as float, so precision is lost above 2^24: 16777217 and 16777216 compare equal, a limit an existing comment in IsLessThan already points out. BOOL goes through float.Parse like the others, so it expects numeric text such as "0" or "1".

Some worked values. IsEqual(F32, "1.50", 1.5) is true. IsEqual(U16, "-1", "5") is false, where the ordering-based workaround says equal. IsEqual(U16, "-1", "-1") is true. IsNotEqual(S16, "7", "8") is true. Tests should pin those four. They should also pin the F32 text-normalisation case, the U32 precision collapse at 16777216/16777217, a FormatException for "2.0" under S32, and that IsNotEqual is always the negation of IsEqual across a few types.

@@ -199,6 +199,33 @@
             return false;
         }
 
+        // Equality uses the same parsing as the ordering
+        // functions, so "1.50" and "1.5" match for F32 and
+        // the unsigned types
+        public static Boolean IsEqual(OzDataTypes type, object left, object right)
+        {
+            switch (type)
+            {
+                case OzDataTypes.F32:
+                    return (float.Parse(left.ToString()) == float.Parse(right.ToString()));
+                case OzDataTypes.S16:
+                case OzDataTypes.S32:
+                case OzDataTypes.S8:
+                    return (Int32.Parse(left.ToString()) == Int32.Parse(right.ToString()));
+                case OzDataTypes.BOOL:
+                case OzDataTypes.U16:
+                case OzDataTypes.U32:
+                case OzDataTypes.U8:
+                    // No negative-value shortcut here: it only
+                    // guards the range checks, and an equality
+                    // test has no range to fail
+                    return (float.Parse(left.ToString()) == float.Parse(right.ToString()));
+                default:
+                    break;
+            }
+            return false;
+        }
+
         // Per Data64 bug, use real number compairson for
         // all unsigned object
         public static Boolean IsMoreThan(OzDataTypes type, object left, object right)
@@ -252,6 +279,12 @@
             }
             return false;
         }
+
+        // Inverse of IsEqual, using the same parsing rules
+        public static Boolean IsNotEqual(OzDataTypes type, object left, object right)
+        {
+            return !IsEqual(type, left, right);
+        }
     }
 
 }
